Entries in the gunship scroll list can only be placed one way: a single horizontal row with a fixed start, a fixed spacing and a fixed height. A screen that wants tighter spacing, a vertical list or a grid of several rows has to fight the entry, which positions itself. Let designers set the starting position and spacing per prefab in the inspector, and optionally limit how many entries go in a row, with further entries continuing on rows below. Prefabs where nobody touches these settings must keep today's single row and exact positions.

At the end of Init the entry places itself. It fetches its RectTransform and, if there is one, sets anchoredPosition to 40 plus index times 260 on x and 10 on y. All three numbers are literals, so neither a prefab nor a screen has any say in them. The index grows only to the right, so the only arrangement this component can produce is one horizontal strip. With many units the strip just gets longer: index 7 already sits at x = 1860, still at y = 10.

The need is for the arrangement to be a property of the prefab. GunshipSelectScroll calls Init on its prefab item with the table row, the current count of its list and a delegate, and the PvP side also works with SelectGunshipItem. Since those screens share one component, a second arrangement today means either overwriting the position after Init or changing the literals for everyone. Public fields fit better, because the class already exposes its references that way and Unity keeps them per prefab.

I considered passing a position or a column count as another argument to Init. That would spread layout numbers over the calling screens, and the existing three-argument call would need an overload or a default. A GridLayoutGroup on the parent is the other obvious candidate, but it would fight an entry that writes its own anchoredPosition, and it would have to be set up in every scene that uses the list. Keeping the calculation in the entry and making its inputs adjustable is the smallest step, and Init keeps its signature.

Three fields are enough. layoutStart holds the position of entry 0 and defaults to (40, 10). layoutStep holds the distance between neighbours, x between columns and y between rows, and defaults to (260, 260). layoutColumns says how many entries fit in a row and defaults to 0, meaning no wrapping. An existing prefab has no stored value for these, so Unity leaves the field initialisers in place and the old numbers apply. The vertical step is a guess at something sensible, since the proper value depends on the height of the artwork; it has no effect until a column count is set.

The calculation goes into a small private method, GetLayoutPosition. Without a positive column count, column is the index and row is 0. With one, column is the remainder and row the quotient of the index divided by the count. Rows are subtracted from y because anchored y grows upwards and later rows should appear lower. The guard on a positive count matters for more than the default: dividing by 0 would throw, and a negative number typed into the inspector would give meaningless rows, so both simply mean a single row. A count of 1 gives a plain vertical list without a separate switch.

Concretely, index 2 gives (560, 10) under the present lines, and with untouched fields the new ones also give 40 + 2 × 260 = 560 and 10 − 0 = 10. Take index 7 with layoutColumns at 3 and layoutStep at (260, 220). Today it lands at (1860, 10) whatever anyone wants. Under the new lines it is column 1, row 2, so x is 300 and y is 10 − 440 = −430.

What the index means does not change. OnSelectGunship passes the scroll position to the delegate, and wrapping affects only where the entry is drawn. The scroll content is a different matter: the owning screen probably sizes it for one horizontal strip, so a screen that turns on wrapping will likely need its content size and scroll direction adjusted too. That still has to be checked for each such screen, and it does not concern those that keep the defaults.

A test should pin the defaults first: indexes 0 and 2 at (40, 10) and (560, 10). Then with three columns it should check both sides of the wrap, index 2 staying on the first row and index 3 returning to the starting x one step lower. A count of 1 should keep x constant, and a negative count should behave like 0. The header comment and the comment above the assignment both describe the position, so they need to mention the settings instead of the fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Fills one entry of the gunship scroll list from a unit table row: level or upgrade badge, class
- * and tier, localized model and unit name, icon, and position by scroll index. Pressing the entry
+ * and tier, localized model and unit name, icon, and position by scroll index, in one row or
+ * wrapped into several as the layout fields say. Pressing the entry
  * sends its scroll index back through the SeleteGunship delegate given to Init, and the owning
  * screen swaps the button sprite to mark the selection.
  */
@@ -23,6 +24,16 @@
 		public SeleteGunship loadGunship;
 
 		public Image _pvpSelectIcon;
+
+		// Layout of the entry inside the scroll content. The defaults give a single horizontal row.
+		[Tooltip("Anchored position of the entry with scroll index 0.")]
+		public Vector2 layoutStart = new Vector2(40, 10);
+
+		[Tooltip("Distance between neighbouring entries: x between columns, y between rows.")]
+		public Vector2 layoutStep = new Vector2(260, 260);
+
+		[Tooltip("Entries per row before the list continues on the row below. 0 keeps a single row.")]
+		public int layoutColumns = 0;
 
 		/// <summary>
 		/// A null row leaves the item untouched. The FrontEndUI sprite arrays must be large enough
@@ -85,10 +96,10 @@
 			
             //ui 추가
             RectTransform rect = GetComponent<RectTransform>();
-            // Entries are laid out by index at x = 40 + index × 260, so index 2 sits at 560, with
-            // y fixed at 10.
+            // Entries are laid out by index; with the default layout fields index 2 sits at
+            // x = 560, y = 10.
             if (null != rect)
-                rect.anchoredPosition = new Vector2(40 + (index * 260), 10);
+                rect.anchoredPosition = GetLayoutPosition(index);
 
             if (_playerUnitData != null)
             {
@@ -97,6 +108,25 @@
 
             SetPvpSelectIcon(false);
         }
+
+		/// <summary>
+		/// Anchored position for a scroll index. Without a positive layoutColumns every entry stays
+		/// on the first row; otherwise rows fill left to right and continue downwards.
+		/// </summary>
+		private Vector2 GetLayoutPosition(int scrollIndex)
+		{
+			int column = scrollIndex;
+			int row = 0;
+			if (layoutColumns > 0)
+			{
+				column = scrollIndex % layoutColumns;
+				row = scrollIndex / layoutColumns;
+			}
+
+			// Anchored y grows upwards, so lower rows need a smaller y.
+			return new Vector2(layoutStart.x + (column * layoutStep.x),
+				layoutStart.y - (row * layoutStep.y));
+		}
 
 
 
